Clearing wells on a template plate leaves the plate in a wrong state in two cases. When a well belongs to more than one sample, only one of them loses it, so the well still counts as assigned. When clearing a well removes a sample's last well, the plate is also unlinked from that sample's group, even if other samples of the group are still on the plate. After a clear, no sample should hold the well, and a group should stay linked for as long as anything of its own remains on the plate.

ClearWellSample walks mPlateSamples, remembers the first sample whose wells contain the given well, and breaks. It then takes the well out of that one sample and, if the sample has no wells left, passes it to RemoveSample. The method is written as if a well could have at most one holder, yet the field it reads is a dictionary from each sample to its own RowColumnCollection. Nothing in that shape stops two samples from listing the same well.

Take S1 holding (0,0) and (0,1), and S2 holding only (0,0), with S1 met first. Clearing (0,0) today leaves S1 with (0,1) and S2 untouched, so the well the user has just cleared is still assigned to S2. A second clear of the same well would free it, which shows that the early break is the cause. With every holder handled, one clear leaves S1 with (0,1), and S2, now empty, is removed.

The second fault sits in RemoveSample. Once the sample is out of the dictionary, it calls RemoveTemplatePlate on the sample's group unconditionally, then RemoveSample on the group. That is right for the group's last sample on the plate and wrong for any earlier one. If a group has S1 on (0,0) and S3 on (2,0), clearing (0,0) unlinks the plate while S3 is still on it. What I want is for that clear to keep the link, and for a later clear of (2,0) to drop it.

I treat the two as one problem because the first makes the second matter more. Once a clear visits every holder, it can empty several samples in one go, and each of them goes through RemoveSample. If only the loop were corrected, more clears would end in an early unlink. Correcting only the unlink would leave shared wells half cleared.

For the loop, I collect the holders into a list first and act on them afterwards. RemoveSample changes mPlateSamples, so acting inside the enumeration is not safe, and that is probably why the present code stops to remember a single sample. Rescanning from the start until no holder is found would also work, but it repeats the search, and it would never end if a removal ever failed to take effect. A fixed list is finite and easier to read.

Removal also calls into the group, and the group can call back into the plate; I know that Group calls ClearSample on a template plate. A sample later in my list may therefore already be gone when its turn comes, and indexing the dictionary would throw. I look each one up with TryGetValue and skip it if it is missing. A well with no holder gives an empty list and nothing happens, as today, and a well with one holder takes the same steps as before.

For the unlink, the plate already has HasGroup, which answers whether anything of a group is on it, and Group itself relies on that when it deals with template plates. Asking it after the sample has left the dictionary means the departing sample cannot count as a reason to stay. I keep the existing order, with the plate's link dealt with before the sample leaves the group. The group's own RemoveSample will now sometimes run with the plate still linked. It probably asks the plate to clear a sample it no longer has, which should be harmless, but that is worth checking.

Tests should pin the shared well: after one ClearAssignment on (0,0), neither S1 nor S2 holds it, S1 keeps (0,1) and S2 is gone from the plate. They should also pin the link: with two samples of one group on separate wells, clearing the first well keeps the plate linked and clearing the second unlinks it. A case where the group blank is the last thing left belongs there too. PlateSection calls ClearAllSamples on a clone being removed, which probably ends in the same removal, so a check that every group is unlinked afterwards is sensible. The comments on the field and on ClearAssignment should state the rule for shared wells.

@@ -21,7 +21,7 @@
         #region Protected Member Variables
         /// <summary>
         /// Each sample maps to the wells it fills; ClearWellSample drops a sample entirely once its
-        /// well set is empty.
+        /// well set is empty. The sets may overlap, so a well can belong to more than one sample.
         /// </summary>
         protected Dictionary<Sample, RowColumnCollection> mPlateSamples = new Dictionary<Sample, RowColumnCollection>();
         protected RowColumnCollection mPlateBlanks = new RowColumnCollection();
@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Clears the Wells that are given.  If the wells contain sample and or blank assignments, the 
-        /// Samples and or PlateBlanks will be removed from those wells, and account
+        /// Samples and or PlateBlanks will be removed from those wells.  A well that belongs to several
+        /// Samples is removed from all of them.
         /// </summary>
         /// <param name="wells"></param>
         public virtual void ClearAssignment(IEnumerable<RowColumnBase> wells)
@@ -330,25 +331,32 @@
 
         private void ClearWellSample(RowColumnBase well)
         {
-            // Only the first sample found holding the well is cleared, so the well is freed only
-            // when at most one sample holds it.
-            Sample sampleToRemove = null;
+            // Every sample holding the well is cleared, so the well is always free afterwards. The
+            // holders are collected first because RemoveSample changes the dictionary.
+            List<Sample> samplesToClear = new List<Sample>();
             foreach (KeyValuePair<Sample, RowColumnCollection> pair in this.mPlateSamples)
             {
                 if (pair.Value.Contains(well))
                 {
-                    sampleToRemove = pair.Key;
-                    break;
-                }
-            }
-
-            //remove and see if that sample has any more wells.
-            if (sampleToRemove != null)
-            {
-                this.mPlateSamples[sampleToRemove].Remove(well);
-                if (this.mPlateSamples[sampleToRemove].Count == 0)
+                    samplesToClear.Add(pair.Key);
+                }
+            }
+
+            //remove and see if each sample has any more wells.
+            foreach (Sample sample in samplesToClear)
+            {
+                // Removing one holder goes through its group, so a later holder may already be
+                // gone from this plate.
+                RowColumnCollection sampleWells;
+                if (!this.mPlateSamples.TryGetValue(sample, out sampleWells))
+                {
+                    continue;
+                }
+
+                sampleWells.Remove(well);
+                if (sampleWells.Count == 0)
                 {//remove it from the samples
-                    this.RemoveSample(sampleToRemove);
+                    this.RemoveSample(sample);
                 }
             }
         }
@@ -364,8 +372,11 @@
             if (sample.Group != null)
             {
                 // The plate is unlinked from the group before the sample itself is removed from
-                // that group.
-                sample.Group.RemoveTemplatePlate(this);
+                // that group, but only when nothing else of the group is left on the plate.
+                if (!this.HasGroup(sample.Group))
+                {
+                    sample.Group.RemoveTemplatePlate(this);
+                }
                 sample.Group.RemoveSample(sample);
             }
 
